The selection designer can combine a drawn shape into the selection mask, but nothing lets a user move the edge of an existing selection outwards or inwards by a set distance. Leaving a margin around a shape means drawing it again by eye. Please let callers expand or contract the whole selection by a distance in document units, with a choice of corner style that keeps rectangles square by default. The result should stay selected. Contracting until nothing is left should clear the selection, zero should change nothing, and negative or non-finite distances should be rejected. Combining must keep working as it does.

The merging code in CombineSelection already does most of what a change of the mask's outline needs. It builds a CombinedGeometry, reads its bounds, shifts the result to the origin, flattens it into a Path, wraps that in an element whose render transform moves it back, and makes that element the only child of the layer. The catch is that all of this hangs on an element passed in by the caller. There is no way to say "take the selection as it is and push its edge out by five".

The two tuning values next to this code do not fill the gap. FeatherLevel is documented as the size of the fuzzy border, so it describes softness and not position. SelectionMode says how a newly added element combines with existing ones, so it only matters when there is a new element. Moving the edge is a separate operation on the mask, and this designer is where the mask gets rebuilt, so it belongs here.

I want two public methods, ExpandSelection and ContractSelection, each taking a distance. One signed method would be shorter, but a caller that works out a negative margin by mistake would then silently shrink a selection it meant to grow. With two names the direction is always explicit, and a negative distance can be refused. Both delegate to a private ResizeSelection, which differs only in the GeometryCombineMode it is handed: Union for growing and Exclude for shrinking.

For the geometry, scaling the element is the tempting shortcut, because a render transform is already set on it. It gives the wrong shape, though. Scaling moves each point in proportion to its distance from a centre, so a wide, low rectangle gains more at its sides than at its top, and holes grow when they should close. Stroking the outline gives an even margin: a pen of twice the distance covers a band reaching exactly that distance to either side of the edge. Adding the band grows the area and taking it away shrinks it. WPF offers this as GetWidenedPathGeometry, so no new import is needed.

One detail would spoil contraction if I missed it. The layer may hold several overlapping children, and the geometry returned by UnifyGeometries could still contain the edges between them. Stroking those inner edges and excluding the band would cut a trench through the middle of the selection. Calling GetOutlinedPathGeometry first reduces the area to its outer contour and any holes, so only real edges are stroked. When growing, the inner edges would be harmless, but one path for both directions is simpler.

Corners need a decision. A pen with a round join turns a grown rectangle into a rounded one, while a miter join keeps it square. I make Miter the default, because a margin around a rectangle is normally expected to be a rectangle, and expose ResizeLineJoin as a dependency property beside the other two for those who want round or bevelled corners. I leave off the PropertyEntry attribute that FeatherLevel carries: it probably feeds the editor's property display, and whether a PenLineJoin has a suitable editor there still has to be checked.

Take a single rectangle at X 40, Y 25, 100 wide and 60 high. Today nothing in the designer turns it into a larger one. With ExpandSelection(5) the pen is 10 thick, and the combined bounds become X 35, Y 20, 110 by 70. The path is shifted by -35, -20 to start at the origin, and the element's transform is 35, 20, so it lands with an even margin of 5. With ContractSelection(5) the bounds are X 45, Y 30, 90 by 50.

ContractSelection(30) on the same rectangle is the interesting limit. The band then reaches 30 in from the top and 30 in from the bottom, which uses up the whole height of 60, so nothing remains. The bounds of an empty geometry are Rect.Empty, whose X and Y are positive infinity, and feeding those into a TranslateTransform would be nonsense. So ResizeSelection checks IsEmpty before rebuilding and calls ClearSelection, which is also what the user means by shrinking a selection away.

The same arithmetic applies to a combination whose result is empty, such as an intersection without overlap: the present lines pass infinite offsets to the transform. I leave that alone, since it is a separate behaviour of combining and the request is that combining keeps working as it does. Putting the check in ResizeSelection rather than in the shared helper keeps that boundary clear.

The rebuild itself I pull out into ReplaceSelection instead of writing it twice. It takes the geometry together with its bounds, because both callers measure before calling: CombineSelection reads combined.Bounds before DocumentHelper.RemoveElement takes the drawn element out, and I do not want that order to shift in case the geometry follows the element. The shift of the geometry moves into the helper and so now happens after the removal, but it uses the bounds already measured. Flattening, creating the element, clearing the layer and adding the result keep their order.

ReplaceSelection returns the new element so that resizing can select it, while CombineSelection ignores the return value and keeps its present handling, where the merged element is not explicitly selected. Selecting after a resize matters because the element the user had selected is gone by then. The command that turns a selection into a shape requires the active designer to be a SelectionDesigner with at least one selected element, so leaving the result unselected could make that command unavailable straight after a resize.

Input checks stay short. The distance must be zero or more and finite; writing the comparison as a negation makes NaN fail it as well, and the failure is an ArgumentOutOfRangeException naming distance. Zero returns early, because running it through would replace the children with one flattened path for no visible gain. Having no root, which goes with having no document, or no geometries on the layer, also returns without touching anything.

There is a cost I accept: the result is flattened, so repeated resizing works on line segments and not on the original curves. Combining has the same property today, so the mask does not become a new kind of thing. Miter joins can also form long points at very acute corners, within the pen's miter limit, and choosing another join is the answer there. The methods take effect once a command or other caller invokes them.

Tests should pin the rectangle above in both directions, including the transform of the new element and that it is selected and alone on the layer. Two overlapping rectangles contracted slightly should give one area without a gap along the old inner edges. Contracting by 30 should leave the layer empty, zero should leave the same child instance in place, and -1 and NaN should throw. Round joins should change a grown rectangle's corners but not its bounds. Finally, a combination in Add mode should produce the same path and offset as before the helper existed.

@@ -4,7 +4,9 @@
  * a stored GeometryCombineMode, or into null for Normal and Replace. CombineSelection reads that
  * field and either just selects the added element or merges every child of the layer into a single
  * flattened path. Changing documents repoints the root at the new document's selection layer, and
- * selection drawing or pointing tools make this designer active.
+ * selection drawing or pointing tools make this designer active. ExpandSelection and
+ * ContractSelection move the edge of the whole mask by a distance, whatever the SelectionMode,
+ * and also leave a single flattened path on the layer.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         public static readonly DependencyProperty SelectionModeProperty = CommonProperties.SelectionModeProperty.AddOwner(
             typeof(SelectionDesigner), new PropertyMetadata(SelectionMode.Replace, HandleSelectionModeChanged));
 
+        /// <summary>
+        /// Defaults to Miter, which keeps the corners of a rectangle square when it is expanded.
+        /// </summary>
+        public static readonly DependencyProperty ResizeLineJoinProperty = DependencyProperty.Register(
+            "ResizeLineJoin", typeof(PenLineJoin), typeof(SelectionDesigner), new PropertyMetadata(PenLineJoin.Miter));
+
         static SelectionDesigner _current;
         /// <summary>
         /// Holds a boxed GeometryCombineMode, or null when new elements replace the selection
@@ -86,22 +94,31 @@
             // is the first. Exclude therefore keeps the area of the others that lies outside the
             // first child, and Intersect keeps their overlap.
             var combined = new CombinedGeometry((GeometryCombineMode)_combineMode, mergedPath, geometries[0]);
+            // Measured before the drawn element is taken out of the document.
             var bounds = combined.Bounds;
-            // Moves the result so it starts at the origin. For bounds at X 40, Y 25 the path
-            // shifts by -40, -25, and the new element's render transform below moves it back by
-            // 40, 25, so the shape stays where it was.
-            combined.Transform = new TranslateTransform(-bounds.X, -bounds.Y);
 
             DocumentHelper.RemoveElement(element);
 
-            // Flattening turns curves into line segments, so the new Path holds only
-            // straight-edged figures.
-            element = CreateElement(new Path {Data = combined.GetFlattenedPathGeometry()});
-            element.RenderTransform = new TranslateTransform(bounds.X, bounds.Y);
-
-            // All previous children are replaced by the single combined element.
-            rootElement.Children.Clear();
-            rootElement.Children.Add(element);
+            ReplaceSelection(combined, bounds);
+        }
+
+        /// <summary>
+        /// Moves the edge of the selection mask inwards. The selection is cleared when nothing of
+        /// it is left.
+        /// </summary>
+        /// <param name="distance">The distance in document units, zero or more.</param>
+        public void ContractSelection(double distance)
+        {
+            ResizeSelection(distance, GeometryCombineMode.Exclude);
+        }
+
+        /// <summary>
+        /// Moves the edge of the selection mask outwards.
+        /// </summary>
+        /// <param name="distance">The distance in document units, zero or more.</param>
+        public void ExpandSelection(double distance)
+        {
+            ResizeSelection(distance, GeometryCombineMode.Union);
         }
 
         private static void HandleSelectionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -163,6 +180,72 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything on the selection layer with one element made from a geometry.
+        /// </summary>
+        /// <param name="geometry">The new mask, in the coordinates of the document output.</param>
+        /// <param name="bounds">The bounds of the geometry.</param>
+        /// <returns>The element that now makes up the selection mask.</returns>
+        private Element ReplaceSelection(Geometry geometry, Rect bounds)
+        {
+            // Moves the result so it starts at the origin. For bounds at X 40, Y 25 the path
+            // shifts by -40, -25, and the new element's render transform below moves it back by
+            // 40, 25, so the shape stays where it was.
+            geometry.Transform = new TranslateTransform(-bounds.X, -bounds.Y);
+
+            // Flattening turns curves into line segments, so the new Path holds only
+            // straight-edged figures.
+            var element = CreateElement(new Path {Data = geometry.GetFlattenedPathGeometry()});
+            element.RenderTransform = new TranslateTransform(bounds.X, bounds.Y);
+
+            // All previous children are replaced by the single new element.
+            var rootElement = RootElement;
+            rootElement.Children.Clear();
+            rootElement.Children.Add(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Adds a band along the edge of the selection mask to it, or takes the band away.
+        /// </summary>
+        /// <param name="distance">How far the band reaches to either side of the edge.</param>
+        /// <param name="mode">Union to expand the mask, Exclude to contract it.</param>
+        private void ResizeSelection(double distance, GeometryCombineMode mode)
+        {
+            // Written as a negation so that NaN is rejected along with negative distances.
+            if (!(distance >= 0) || double.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException("distance");
+
+            var rootElement = RootElement;
+            // A distance of zero would only flatten the mask, so it is left as it is.
+            if (distance == 0 || rootElement == null)
+                return;
+
+            var items = rootElement.Children.Select(c => c as Element);
+            var geometries = GeometryHelper.GetGeometries(items, Document.Output);
+            if (geometries.Count == 0)
+                return;
+
+            // The outline drops edges between overlapping children. Otherwise contracting would
+            // also cut along those inner edges.
+            var outline = GeometryHelper.UnifyGeometries(geometries).GetOutlinedPathGeometry();
+            // Half of the pen lies on each side of the edge, hence the doubled distance.
+            var pen = new Pen(Brushes.Black, distance * 2) {LineJoin = ResizeLineJoin};
+            var resized = new CombinedGeometry(mode, outline, outline.GetWidenedPathGeometry(pen));
+            var bounds = resized.Bounds;
+
+            // Empty bounds have an infinite position and cannot be used as an offset.
+            if (bounds.IsEmpty)
+            {
+                ClearSelection();
+                return;
+            }
+
+            // The elements selected before are gone, so the new one takes their place.
+            ReplaceSelection(resized, bounds).IsSelected = true;
+        }
+
         #endregion
 
         #region Properties
@@ -186,6 +269,14 @@
             set { SetValue(FeatherLevelProperty, value); }
         }
         /// <summary>
+        /// Gets or sets the shape of the corners made when the selection is expanded or contracted.
+        /// </summary>
+        public PenLineJoin ResizeLineJoin
+        {
+            get { return (PenLineJoin)GetValue(ResizeLineJoinProperty); }
+            set { SetValue(ResizeLineJoinProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets how a new element added to the selection mask combines with any existing elements.
         /// </summary>
         [PropertyEntry]
